The prize machine tests only ever buy with 250 coins, which is well above the 200-coin price. Nothing checks the edge case where the player holds exactly the price. In that case the purchase should still go through, take every coin and leave the count at zero rather than wrapping around. The prize helper should allow a chosen coin amount so a test can cover this.

The prize helper ends a run with dieBehind, then fixes Player.CoinCount at 250 before opening the machine from the results and pressing its button. Both prize tests build on it. Job15 buys and checks 50 coins are left. The other test declines and checks all 250 are kept. With the amount hard-coded, the one interesting edge of the price check is never reached. A comparison written with the wrong bound, or a subtraction on the unsigned count, would only go wrong when the player holds exactly 200 coins.

I prefer a coin parameter on openPrizeConfirmation, defaulting to 250, over a copy of the helper's body in a new test. The default keeps the two existing callers doing exactly what they do today. The comment inside the helper claims 250 is what covers Job15, so I will reword it to say 250 is the default and that other amounts let a test probe the price. The summary gets the same change. Player.CoinCount is compared with unsigned literals elsewhere in the file, so the parameter is a uint.

The new fact calls the helper with 200 and asserts the buy confirmation still opens. It records unlockedCount and confirms with YesButton BuyPrize. It then checks that the confirmation closes and the count reads 0u. After five seconds it expects the gift overlay and exactly one more unlock, the same rule Job15 holds the machine to. Finally it dismisses the gift and checks the machine overlay closes.

Once the machine is gone, the results' prize banner should ask for the whole price again. Job11 already pins the banner's text to 200 minus the coin count, so with zero coins the expected text is "200". I write it as that literal so the check cannot quietly agree with a wrapped value. If the count had wrapped, the 0u check would fail first anyway.

For example, today a buy from 250 leaves 50 and nothing else is tried. With the parameter, a buy from 200 must leave 0 and show "200" on the banner. An off-by-one that refused the purchase would fail the BuyPrizeConfirmOverlay or GiftOverlay check instead. No existing assertion is loosened. Job15 and the decline test call the helper without an argument and still start from 250.

@@ -79,15 +79,15 @@
         return t + _h.Do("wait 5");
     }
 
-    /// <summary>A run ends, the player holds 250 coins, opens the prize machine from the results and
-    /// presses its button; returns what that printed.</summary>
-    private static string openPrizeConfirmation(GameHost _h)
+    /// <summary>A run ends, the player holds the given coins (250 unless told otherwise), opens the
+    /// prize machine from the results and presses its button; returns what that printed.</summary>
+    private static string openPrizeConfirmation(GameHost _h, uint _coins = 250)
     {
         // The death log is discarded; only what the prize clicks print is returned.
         dieBehind(_h);
-        // 250 coins covers the 200-coin price that Job15 checks and leaves the 50 that test
-        // expects after buying.
-        Player.CoinCount = 250;
+        // The default of 250 coins covers the 200-coin price that Job15 checks and leaves the 50
+        // that test expects after buying. Other amounts let a test try the edge of the price.
+        Player.CoinCount = _coins;
         _h.Do("wait 0.2");
         // The first click opens the machine from the results. The second presses the machine's
         // button, which brings up the buy confirmation in Job15.
@@ -352,6 +352,24 @@
     }
 
     [Fact]
+    public void PrizeMachine_ExactlyThePriceIsEnough_AndLeavesNoCoins()
+    {
+        GameHost h = TestGame.Playing();
+        // Holding exactly the 200-coin price still brings up the buy confirmation.
+        Assert.Contains("[opened] BuyPrizeConfirmOverlay", openPrizeConfirmation(h, 200));
+        int owned = unlockedCount;
+        string t = h.Do("click YesButton BuyPrize") + h.Do("wait 0.5");
+        Assert.Contains("[closed] BuyPrizeConfirmOverlay", t);
+        // The whole price is taken, and the count stops at zero rather than wrapping.
+        Assert.Equal(0u, Player.CoinCount);
+        Assert.Contains("[opened] GiftOverlay", h.Do("wait 5"));
+        Assert.Equal(owned + 1, unlockedCount);
+        Assert.Contains("[closed] WinAPrizeOverlayCanvas", h.Do("click OkButton Dismiss") + h.Do("wait 2"));
+        // With nothing left, the prize banner on the results asks for the full price again.
+        Assert.Equal("200", text("CointCountText"));
+    }
+
+    [Fact]
     public void ResultsHomeAndCollection_FadeToCleanScenes_AndTheNextRunIsNew()
     {
         GameHost h = TestGame.Playing();
